The TV tests hang or leave state behind when they fail part way. If the picker ignores Enter, the scan test waits on the dialog forever and never reaches the line that closes its window. If the developer-mode guide never opens, the guide test stops with a bare "sequence contains no elements" error. It also leaves the TV selection it started still pending, so that selection can still run after the test. A failing step should fail promptly with a clear message. Windows, dialogs and pending selections should be cleaned up on every path, because later tests share the app and its saved settings.

The scan test opens an owner window and a `TvPickerWindow`, then starts the dialog without awaiting it. It types the first TV's address into `IpBox`, raises Enter, and then awaits `choice`. That await has no bound. If the picker ever stops closing on Enter, or the key event never reaches its handler, the task never completes. The test then hangs the whole run instead of failing. The same happens if `vm.SelectTvAsync(result.Device!)` stalls, for example on a guide dialog that nobody answers.

The cleanup in that test is also on the happy path only. `owner.Close()` is the last statement, so any failing assertion before it leaves the owner window open. The assertions that can fail first include the row count, the manual flag, the saved IP and the model name. If the failure comes before Enter, the picker also stays open as a modal dialog of that owner. These headless tests share one application, and the main view model comes from `App.Services`. A stray window or a half-finished selection is therefore state that later tests inherit, and the failure they show may have nothing to do with their own checks.

The guide test has the same kind of problem in a worse form. It starts `main.SelectTvAsync(new NetworkDevice(StandInsFixture.Tv2))` into a local `select` and polls `owner.OwnedWindows` at most 300 times with a 20 ms delay, about 6 seconds. It then calls `.Single()` on the owned `DevModeGuideWindow`s. If the guide never appears, `.Single()` throws LINQ's "Sequence contains no elements". That message says nothing about a guide, and the cast of `DataContext` would give an equally bare cast error. More importantly, `select` is declared inside the try and is never awaited on that path. The selection is still waiting for a guide. If that guide opens late, it opens owned by a window the finally block has just closed, and it may still save Tv2 or touch `IsBusy` while another test runs.

`await select;` after the cancel is unbounded in the same way. If `SecondaryCommand` stops finishing the selection, the test hangs rather than failing.

I want every wait on a dialog or a selection to be bounded, and every path out of the two UI tests to close what the test opened. One shared timeout value is the simplest way to keep the bounds consistent. I add a single `TimeSpan` of ten seconds on `TvTests` as an internal static field, and `DevModeGuideTests` refers to it as `TvTests.DialogTimeout`. Ten seconds is well above the roughly 6 seconds the polling loop already allows, so it cannot cut short a guide that is merely slow. It is still short enough that a stuck dialog shows up as a failure.

For the bound itself I use `Task.WaitAsync(TimeSpan)` from the base library. On expiry it throws `TimeoutException`, which fails the test with a clear type. A hand-written `Task.WhenAny` with a delay would need an extra check after each await. A cancellation token would need every awaited API to accept one, and `ShowDialog` does not. `WaitAsync` leaves the awaited task untouched, so when the dialog completes normally the result is exactly what `await choice` gave before.

In the scan test, the picker is created before a try. Everything from `ShowDialog` through the final status assertion moves inside that try. `await choice` becomes `await choice.WaitAsync(DialogTimeout)`, and the selection call is bounded the same way. The finally block first closes the picker if it is still visible. That is the failure-before-Enter case, and closing a dialog completes its `ShowDialog` task with the default result, so nothing stays pending. Then it closes the owner. On the normal path the picker has already closed itself after Enter, so `IsVisible` is false and only the owner is closed, exactly as before.

I also replace `Assert.True(result!.IsManual)` with `Assert.NotNull(result)` followed by `Assert.True(result.IsManual)`. Today a null result would surface as a `NullReferenceException` on that line, which hides the real cause: the picker closed without a choice. The new form names it. This sharpens the check and does not loosen it. The manual flag is still asserted, and the following `result.Device!` keeps its meaning.

In the guide test, `select` moves out of the try as a `Task?` that starts null, so the finally block can see it. `.Single()` becomes `Assert.Single` on the owned guide windows. When the guide never opened or opened twice, xUnit then reports the actual collection count. The cast of `DataContext` becomes `Assert.IsType<DevModeGuideViewModel>`, which names the expected and actual types. `await select` and `await vm.PrimaryCommand.ExecuteAsync(null)` both get the shared bound. The primary command probably does nothing interactive, but a stall there would hang the run in the same way.

The finally block of the guide test gains two steps before its existing ones. First it closes any window still owned by `owner`. That covers a guide that opened after the polling loop gave up or was never answered, and closing it should end the pending selection as a cancel. Then, if `select` was started, it waits for it with `Task.WhenAny(select, Task.Delay(...))`. I deliberately use `WhenAny` here rather than `WaitAsync`. A finally block must not throw a timeout or rethrow the selection's own fault over the assertion that actually failed, and `WhenAny` does neither. After those two steps the existing reset runs unchanged: the main window is set back to null, the owner is closed, and Tv2's developer mode is turned off. The order matters because the selection should be settled before Tv2 goes back to developer mode off and before later tests read `AppSettings.Default.TvIp`.

As an example, take the guide test when the guide never appears. Today the loop runs its 300 iterations, `.Single()` throws `InvalidOperationException` ("Sequence contains no elements"), the finally block closes the owner and resets Tv2, and `select` is abandoned while it still waits. With the change, `Assert.Single` fails with a count of 0 after the same wait. The finally block then closes any late guide, gives `select` up to ten seconds to settle, and only then resets the window and Tv2.

Now the scan test when Enter is ignored. Today `await choice` never returns, and the picker and owner stay open indefinitely. With the change, `WaitAsync` throws `TimeoutException` after ten seconds, the finally block sees the picker still visible and closes it, and the owner is closed after it. When everything works, both tests pass exactly as before, with the same assertions on the saved IP, the model name, the connection status, `IsReady` and `finished`.

Nothing outside these two tests changes. The parser, readiness and subnet theories, the device info test and the Pro test keep their checks as they are. No production code is touched. `TvTests.DialogTimeout` is new and only these two classes use it. What the change should pin down is that a stuck dialog or an unanswered guide turns into a prompt, named failure, and that neither test leaves a window, dialog or selection running once it has ended.

@@ -20,6 +20,10 @@
 
 public class TvTests(StandInsFixture standIns)
 {
+    // Bounds every wait on a dialog or a selection, so a window that never answers fails the
+    // test instead of hanging the run.
+    internal static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
     [AvaloniaFact]
     public async Task Scan_lists_both_tvs_a_typed_ip_is_chosen_and_shown()
     {
@@ -33,25 +37,36 @@
         var owner = new Window();
         owner.Show();
         var picker = new TvPickerWindow(devices, null, k => k.Localized());
-        // The dialog task is held, not awaited, so the test can type into the open window.
-        // Pressing Enter closes it and completes the task.
-        var choice = picker.ShowDialog<TvPickerResult?>(owner);
-        Assert.Equal(2, picker.Rows.Count);
-        var box = picker.FindControl<TextBox>("IpBox")!;
-        box.Text = StandInsFixture.Tv1;
-        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-        var result = await choice;
-        // A typed IP makes the result manual even though it matches a listed TV.
-        Assert.True(result!.IsManual);
-
-        var vm = App.Services.GetRequiredService<MainWindowViewModel>();
-        await vm.SelectTvAsync(result.Device!);
-        // Choosing a TV saves its IP in the shared settings, which DevModeGuideTests later reads
-        // as the chosen TV.
-        Assert.Equal(StandInsFixture.Tv1, AppSettings.Default.TvIp);
-        Assert.Equal("QE55Q80B", vm.TvModelName);
-        Assert.True(vm.ChosenTvStatus.IsFound && vm.ChosenTvStatus.IsConnected);
-        owner.Close();
+        try
+        {
+            // The dialog task is held, not awaited, so the test can type into the open window.
+            // Pressing Enter closes it and completes the task. The wait is bounded, so a picker
+            // that ignores Enter fails the test instead of hanging it.
+            var choice = picker.ShowDialog<TvPickerResult?>(owner);
+            Assert.Equal(2, picker.Rows.Count);
+            var box = picker.FindControl<TextBox>("IpBox")!;
+            box.Text = StandInsFixture.Tv1;
+            box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+            var result = await choice.WaitAsync(DialogTimeout);
+            // A typed IP makes the result manual even though it matches a listed TV.
+            Assert.NotNull(result);
+            Assert.True(result.IsManual);
+
+            var vm = App.Services.GetRequiredService<MainWindowViewModel>();
+            await vm.SelectTvAsync(result.Device!).WaitAsync(DialogTimeout);
+            // Choosing a TV saves its IP in the shared settings, which DevModeGuideTests later reads
+            // as the chosen TV.
+            Assert.Equal(StandInsFixture.Tv1, AppSettings.Default.TvIp);
+            Assert.Equal("QE55Q80B", vm.TvModelName);
+            Assert.True(vm.ChosenTvStatus.IsFound && vm.ChosenTvStatus.IsConnected);
+        }
+        finally
+        {
+            // A failure before Enter leaves the picker open as a dialog of owner. Closing it
+            // completes the held dialog task, so nothing stays open for later tests.
+            if (picker.IsVisible) picker.Close();
+            owner.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -137,16 +152,22 @@
         // looks for.
         TestApp.Lifetime.MainWindow = owner;
         var chosen = AppSettings.Default.TvIp;
+        // Held outside the try, so the finally block can settle a selection the test never
+        // answered.
+        Task? select = null;
         try
         {
             // Not awaited yet: selection waits for the guide, which has to be answered first. The
             // loop polls for at most 300 × 20 ms.
-            var select = main.SelectTvAsync(new NetworkDevice(StandInsFixture.Tv2));
+            select = main.SelectTvAsync(new NetworkDevice(StandInsFixture.Tv2));
             for (var i = 0; i < 300 && owner.OwnedWindows.Count == 0; i++) await Task.Delay(20);
-            var guide = (DevModeGuideViewModel)owner.OwnedWindows.OfType<DevModeGuideWindow>().Single().DataContext!;
+            // Assert.Single reports how many guides opened when it is not exactly one, instead
+            // of the bare sequence error.
+            var guideWindow = Assert.Single(owner.OwnedWindows.OfType<DevModeGuideWindow>());
+            var guide = Assert.IsType<DevModeGuideViewModel>(guideWindow.DataContext);
             // Cancelling the guide leaves the saved TV and the busy flag unchanged.
             guide.SecondaryCommand.Execute(null);
-            await select;
+            await select.WaitAsync(TvTests.DialogTimeout);
             Assert.Equal(chosen, AppSettings.Default.TvIp);
             Assert.False(main.IsBusy);
 
@@ -160,11 +181,16 @@
             Assert.True(vm.IsReady);
             bool? finished = null;
             vm.Finished += ok => finished = ok;
-            await vm.PrimaryCommand.ExecuteAsync(null);
+            await vm.PrimaryCommand.ExecuteAsync(null).WaitAsync(TvTests.DialogTimeout);
             Assert.True(finished);
         }
         finally
         {
+            // A guide that opened late or was never answered is closed first, which should end
+            // the pending selection as a cancel. The bounded wait keeps that selection from
+            // running on into later tests without hiding the failure that got us here.
+            foreach (var window in owner.OwnedWindows.ToList()) window.Close();
+            if (select is not null) await Task.WhenAny(select, Task.Delay(TvTests.DialogTimeout));
             TestApp.Lifetime.MainWindow = null;
             owner.Close();
             // Resets the main window the HeadlessApp cleared at start and turns Tv2's developer
